The exempt-income annexure ends with one grand total. That total includes the amounts exempt under 10(2A) and 10(36)/10(38), which are taken from stored values. The figures saved for the return leave those amounts out. A reader who checks the annexure against the return sees, for example, 18,000 printed and 10,000 carried, and nothing on the page explains the gap. The interest, dividend and other totals are worked out and saved but never printed.

Under the closing total, the annexure should show how that total is made up: each non-zero bucket, the figure actually carried as exempt income, and the two special amounts. When the total has only one component, the page should stay as it is today.

Right now constructContent walks parameter group "072" and then the two synthetic codes. It sends each code's entries to GenericContent or Others and adds every returned amount into dAllTotal. Amounts under the interest codes also go into one local accumulator, dividend codes into a second, and "Xi19Others" plus every unlisted code into a third. The two synthetic codes, "03Spf_10_2A" and "04LTCG_Xmpt", only feed dAllTotal. In the Finals region the three bucket totals are saved as XI_TotInt, XI_TotDiv and XI_TotOthrs. The overall figures are saved with mdRs10_2A and mdRs10_38 subtracted. The last printed row is "TOTAL Income Claimed Exempt" with the full dAllTotal.

So the printed page and the saved figures disagree on purpose, and the reader never sees why. Take interest of 10,000 under Xi01PPFInt, a stored Bp_Spf_10_2A of 5,000 and a stored FnlOrg_XLT of 3,000. The table prints three numbered rows and a TOTAL of 18,000. XI_TotInt is saved as 10,000 and the overall exempt figure as 10,000. The 10,000 never appears by itself on the annexure, and neither do the bucket totals. This is the gap I want to close. The data is already computed, and the report is the only place where a user can see it.

My plan is to print a break-up block under the closing total. It opens with an underlined heading. Then it lists the non-zero buckets (interest, dividend, other) with their amounts in the inner column. If either synthetic amount is present, a row follows with the figure carried as exempt income. After that come the synthetic amounts themselves. With the example above, the block reads: Exempt Interest 10,000, Exempt income carried 10,000, Exempt u/s 10(2A) 5,000, Exempt u/s 10(36) / 10(38) 3,000. A reader can now add the parts to the 18,000 printed above and also see the 10,000 that goes to the return.

Where do the numbers come from? The bucket totals are locals in constructContent today. The synthetic amounts are already fields, mdRs10_2A and mdRs10_38, kept precisely so Finals can subtract them after printing. I move the three bucket accumulators into fields of the same style: mdXpInt, mdXpDiv and mdXpOthr. The new private method can then read all five parts together, and the Finals saves use the same fields. I considered passing the three locals as extra arguments instead. That would leave the class with two kinds of intermediate figure, some stored in fields and some handed through parameters, for no gain. The synthetic pair already sets the field pattern, so I follow it.

Moving the accumulators into fields means they no longer start at zero on every call to constructContent. DefineLogic probably runs once per instance, but nothing in the class enforces that. So constructContent now clears all three at the point where the locals used to be declared, leaving only dAllTotal local. mdRs10_2A and mdRs10_38 are already overwritten unconditionally in "Find Spcl Items", so they need nothing extra.

The switch keeps its shape. Each branch that did `aXp...Amt += dPartAmount` now adds into the matching field, and the case labels stay the same: "Xi19Others" and default go to mdXpOthr, the two interest codes to mdXpInt, the three dividend codes to mdXpDiv. The synthetic cases still only add to dAllTotal. The saved values XI_TotInt, XI_TotDiv and XI_TotOthrs therefore get exactly the numbers they get today, and the overall saves are untouched.

For the carried row I do not add up the three buckets again. I print pAllTotal minus mdRs10_2A minus mdRs10_38, the same expression Finals uses for FnlOrg_XmptIncm and Encl_7oth01_XIncm. The constructContent call passes dAllTotal in, so the printed figure matches the saved one even if some entry ever reached dAllTotal without landing in a bucket. That row only appears when mdRs10_2A or mdRs10_38 is positive. Both are clamped to zero or above before any use, so "> 0" is the right test. Without either, the carried figure equals the closing total and would just repeat it.

When to print the block at all is the main judgement call. If only one of the five parts is non-zero, for example a return with dividends alone, the break-up would repeat the TOTAL line under a different label. So the method counts the non-zero parts and returns without printing when there are fewer than two. A dividend-only annexure with entries of 1,500 under Xi02DivIncm and 2,500 under Xi04MFIncm has one non-zero part, 4,000 in mdXpDiv. It prints exactly as today: two GenericContent rows and a TOTAL of 4,000. The test is `!= 0d` rather than `> 0`. Entries are plain doubles from the user, so a bucket could be negative, and a negative component is just as relevant to the reconciliation as a positive one.

For layout I reuse what GenericContent already does for itemised sub-rows. The heading has an empty serial cell and is underlined with RUnderlineStyle.Continuous and '-'. Each part row goes in column 1 with a first-line indent of 5, and its amount goes in the inner column through FormatHelper.Num2Pic with the same second argument GenericContent uses for sub-amounts. The carried row uses the right indent of 3 that GenericContent gives its "T o t a l" line. None of these rows takes a serial, so mSrl is untouched and item numbering is unaffected. I set no TotalCell on the new rows. The only Probable total in the table should stay on the TOTAL row, and the break-up amounts must not be counted into any column total a second time.

The labels for the synthetic parts are the same strings constructContent gives the synthetic entries, "Exempt u/s 10(2A)" and "Exempt u/s 10(36) / 10(38)". The break-up then names them exactly as the numbered rows above it do. The buckets get plain descriptive labels because no parameter text describes them as a group.

The block is emitted right after the TOTAL row in constructContent, after the `rr[3].TotalCell = RTotals.Probable` assignment. It lands under the closing total and before AnxNotes, which DefineLogic calls after constructContent. The method lives in the "Product Content" region next to GenericContent and Others. It is private, unlike its internal siblings, because nothing outside the class needs it. GeneralReportManager and RepSofI only construct the report and call DefineLogic, and both keep working as before. The constructor and DefineLogic stay as they are.

Several comments need care. The file header says the overall figures are saved without the synthetic amounts. That is still true, but it should also mention the new block and when it appears. The Finals comment about bucket totals being saved as accumulated stays accurate, because the fields hold the same sums the locals held. The comment in the synthetic case ("count toward the printed total but none of the buckets") is also still right.

A test should cover the two cases above. With one interest item of 10,000 and stored values of 5,000 and 3,000, the table should print a TOTAL of 18,000 and save 10,000 for FnlOrg_XmptIncm, as today. The break-up should then have four rows in order: interest 10,000, carried 10,000, 10(2A) 5,000, 10(36)/10(38) 3,000. With dividends alone, the row count should be identical to today. A third case worth pinning down is interest plus dividends with no stored values. It should print a break-up of two bucket rows and no carried row. A fourth is calling constructContent twice on one instance: the saved XI_TotInt must not double, which proves the reset works.

@@ -5,7 +5,9 @@
  * parameter group "072" plus the two synthetic codes and sends each code's entries to
  * GenericContent or Others. It sorts the returned amounts into interest, dividend and other
  * buckets. A single serial counter shared by both helpers numbers rows across the whole table. The
- * overall figures are saved without the synthetic amounts.
+ * overall figures are saved without the synthetic amounts. Below the closing total a break-up shows
+ * the non-zero buckets, the figure carried as exempt income and the synthetic amounts, whenever
+ * more than one of those parts is non-zero.
  */
 namespace BrileNex.ITax0910.Reports
 {
@@ -38,6 +40,11 @@
         /// exclude them after they are printed.
         /// </summary>
         private double mdRs10_2A = 0.0d, mdRs10_38 = 0.0d;
+        /// <summary>
+        /// Bucket totals accumulated in constructContent; saved as final values and printed in the
+        /// break-up below the closing total.
+        /// </summary>
+        private double mdXpInt = 0.0d, mdXpDiv = 0.0d, mdXpOthr = 0.0d;
         #endregion
 
         #region Constructor - Class RepXmptIncm
@@ -94,7 +101,9 @@
             #region Declaration
             string FilterPfixCd;
 
-            double aXpIntAmt = 0d, aXpDivAmt = 0d, aXpOthrAmt = 0d, dAllTotal = 0d;
+            double dAllTotal = 0d;
+            // The bucket totals live in fields for the break-up; start each run from zero.
+            mdXpInt = mdXpDiv = mdXpOthr = 0d;
 
             XmptIncmCollection p_Sub = new XmptIncmCollection(mRepoOptions.Info.XmptIMn);
 
@@ -163,7 +172,7 @@
                         case "Xi19Others":
                             dPartAmount = Others(iTbl, iColl, FilterPfixCd);
                             dAllTotal += dPartAmount;
-                            aXpOthrAmt += dPartAmount;
+                            mdXpOthr += dPartAmount;
                             break;
 
                         // Synthetic items count toward the printed total but none of the buckets,
@@ -179,7 +188,7 @@
                         case "XiOthrInt":
                             dPartAmount = GenericContent(iTbl, iColl, pm);
                             dAllTotal += dPartAmount;
-                            aXpIntAmt += dPartAmount;
+                            mdXpInt += dPartAmount;
                             break;
                         #endregion
 
@@ -189,7 +198,7 @@
                         case "Xi04MFIncm":
                              dPartAmount = GenericContent(iTbl, iColl, pm);
                             dAllTotal += dPartAmount;
-                            aXpDivAmt += dPartAmount;
+                            mdXpDiv += dPartAmount;
                              break;
                         #endregion
 
@@ -198,7 +207,7 @@
                         default:
                             dPartAmount = GenericContent(iTbl, iColl, pm);
                             dAllTotal += dPartAmount;
-                            aXpOthrAmt += dPartAmount;
+                            mdXpOthr += dPartAmount;
                             break;
                         #endregion
                     }
@@ -215,14 +224,18 @@
             SaveAsFinalValue("Encl_7oth01_XIncm", dAllTotal - mdRs10_2A - mdRs10_38);
             // The three bucket totals are saved as accumulated; the synthetic amounts never
             // entered them.
-            SaveAsFinalValue("XI_TotInt", aXpIntAmt);
-            SaveAsFinalValue("XI_TotDiv", aXpDivAmt);
-            SaveAsFinalValue("XI_TotOthrs", aXpOthrAmt);
+            SaveAsFinalValue("XI_TotInt", mdXpInt);
+            SaveAsFinalValue("XI_TotDiv", mdXpDiv);
+            SaveAsFinalValue("XI_TotOthrs", mdXpOthr);
 
             //Last Row Amts
             rValues = new string[] { "", "TOTAL Income Claimed Exempt", "", FormatHelper.Num2Pic(dAllTotal, 2)};
             rr = this.AddRowToTable(this.rValues, iTbl, 1, 2);
             rr[3].TotalCell = RTotals.Probable;
+
+            // Explains the closing total against the saved figure, which leaves out the
+            // synthetic amounts.
+            constructBreakup(iTbl, dAllTotal);
             #endregion
         }
 
@@ -326,6 +339,57 @@
             #endregion
             return dRowTotal;
         }
+
+        /// <summary>
+        /// Prints, below the closing total, how that total splits into the interest, dividend and
+        /// other buckets and the two synthetic amounts. When a synthetic amount is present, the
+        /// figure carried as exempt income (the same figure saved as FnlOrg_XmptIncm) is shown
+        /// before them. Nothing is printed when at most one part is non-zero, since the closing
+        /// total then says it all. These rows carry no serial and leave mSrl untouched.
+        /// </summary>
+        private void constructBreakup(iTable iTbl, double pAllTotal)
+        {
+            #region Declarations
+            string[] sLabels = new string[] { "Exempt Interest", "Exempt Dividend", "Other Exempt Income", "Exempt u/s 10(2A)", "Exempt u/s 10(36) / 10(38)" };
+            double[] dParts = new double[] { mdXpInt, mdXpDiv, mdXpOthr, mdRs10_2A, mdRs10_38 };
+            int iNonZero = 0;
+            #endregion
+
+            foreach (double dPart in dParts)
+            {
+                if (dPart != 0d)
+                {
+                    iNonZero++;
+                }
+            }
+            if (iNonZero < 2)
+            {
+                return;
+            }
+
+            rValues = new string[] { "", "Break-up of the above", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Continuous, '-');
+
+            for (int i = 0; i < dParts.Length; i++)
+            {
+                if (i == 3 && (mdRs10_2A > 0 || mdRs10_38 > 0))
+                {
+                    // Same expression as the saved overall figure, printed before the amounts it
+                    // leaves out.
+                    rValues = new string[] { "", "Exempt income carried", FormatHelper.Num2Pic(pAllTotal - mdRs10_2A - mdRs10_38, 1), "" };
+                    rr = AddRowToTable(rValues, iTbl);
+                    rr[1].Para.SetIndent(RIndent.Right, 3);
+                }
+                if (dParts[i] == 0d)
+                {
+                    continue;
+                }
+                rValues = new string[] { "", sLabels[i], FormatHelper.Num2Pic(dParts[i], 1), "" };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[1].Para.Texts[0].SetIndent(RIndent.FirstLine, 5);
+            }
+        }
         #endregion
         #endregion
         #endregion
